Movable keeps the pixel colours of its texture and a collision rectangle, but it can only answer whether two rectangles overlap. Sprites such as asteroids have transparent corners, so rectangle overlap reports hits where nothing visible touches. A hidden object's 1x1 placeholder at (1, 1) can also still "hit" anything covering that corner. Movable should be able to say whether it really touches another Movable, or any other sprite given as a rectangle plus pixel colours, counting only non-transparent pixels. It should also report where the contact is, and a hidden object should never collide.

Today the class keeps `textureData`, the full colour array of the texture read with `texture.GetData`. It rebuilds that array in both `Initialize` and `loadTexture`, so it always matches the rectangle. Nothing in the class uses it. The only collision facility the class offers is `getCollisionRectangle`, which returns the real rectangle when visible and `new Rectangle(1, 1, 1, 1)` when hidden. Any caller that wants more than a bounding-box test has to fetch both rectangles and both colour arrays. It then has to work out the overlap and index the arrays itself, using the rectangle width as the row length. That logic belongs to the sprite, since the sprite knows how its array relates to its rectangle.

The rectangle test alone is too coarse for this kind of game. A round asteroid texture has transparent corners. Two asteroids whose rectangles overlap by a few pixels at the corners look well apart on screen, yet `Intersects` would call it a hit. The hidden placeholder makes this worse. A hidden object reports (1, 1, 1, 1), so anything whose rectangle covers that pixel, such as a sprite parked near the top-left corner, collides with an object that is not even on screen.

I want the check to be a method on Movable, named `collidesWith`, with two targets. The first is another Movable. The second is a bare rectangle plus a colour array, because the player's ship or a landing pad is probably not a Movable but can supply the same two pieces. Both return a bool. Each also has an overload with an out Point that gives the first touching pixel, for a spark or an explosion. The simple forms just call the contact forms and drop the point. All the real work then lives in one place, the rectangle-and-data overload, and the Movable overloads only pass in the other object's private `collisionRectangle` and `textureData`.

I considered having the Movable overload call `other.getCollisionRectangle()` instead of reading the field. That would bring back exactly the placeholder problem. A hidden object's (1, 1, 1, 1) rectangle paired with its full-size colour array would fail the size check or index the wrong pixels. So the Movable overload first checks `other.visible` and returns false if it is hidden, and then uses the real fields. The core overload checks this object's own `visible` and returns false for a hidden object as well. Neither side's placeholder ever enters the test. I leave `getCollisionRectangle` unchanged, because callers may rely on it. I only extend its comment to say that `collidesWith` does not use the placeholder.

The pixel test itself is plain. `Rectangle.Intersect` gives the overlap, or an empty rectangle when there is none. If the overlap has no width or no height, the answer is false at once, which keeps the common far-apart case cheap. Otherwise I walk the overlap in screen pixels. I map each pixel into each array with (x − Left) + (y − Top) × Width of the respective rectangle. The first pixel where both colours are solid counts as the hit, and its screen coordinates become the contact point. I put "solid" in a small static helper that treats any alpha other than zero as solid. A later threshold change then has one place to go.

A concrete case: two 20x20 sprites, one with its rectangle at (300, 300) and one at (315, 315). The overlap is (315, 315, 5, 5). Today `Intersects` on those rectangles is true. With the new method, the loop reads columns and rows 15 to 19 of the first array and 0 to 4 of the second. If both textures are discs with transparent corners, no pair is solid and the result is false. If the second sprite moves to (305, 305), the overlap grows to 15 by 15 and reaches into both discs. Somewhere a pair of opaque pixels meets, and the method returns true with that pixel as `contact`.

For the hidden case, take an object that has drifted to y 540 and been hidden by `Update`. Its `getCollisionRectangle` is (1, 1, 1, 1), and a sprite with rectangle (0, 0, 20, 20) would intersect it today. With `collidesWith`, the hidden object returns false right away, whichever side calls it.

The rectangle-and-data overload takes data from outside, so it needs one validation. The array must have exactly Width × Height entries of the given rectangle. Otherwise the row arithmetic reads the wrong pixels quietly, or runs past the end somewhere in the middle of the loop. I throw an `ArgumentException` naming `otherData` when it is null or the length does not match. That needs `using System;` at the top. I do the check before the visibility check, so a bad argument is reported consistently and not only when this object happens to be visible. For the Movable overload the other object's own array always matches its own rectangle, because both are rebuilt together. The check never fires there unless the other object was never initialised.

One subtlety is sub-pixel position. The rectangle uses the position truncated to whole pixels, as the comment in `Initialize` says. The pixel test works in those rectangle coordinates, so the contact point and the hit decision follow the whole-pixel positions, the same ones `getCollisionRectangle` reports. That may differ by a fraction of a pixel from where the sprite appears, and that is acceptable for a game collision. I extend the comment in `Initialize` to say that `collidesWith` depends on the rectangle having the texture's full size. Anyone changing how the rectangle is built then knows the array indexing rests on it.

`loadTexture` already rebuilds both the rectangle and `textureData`. Swapping in a texture of a different shape therefore changes which pixels count without any extra work. I say so in its summary. The comment on `textureData` gets a sentence saying `collidesWith` reads it with the rectangle width as the row length. The file header now mentions the pixel test and that a hidden object never reports a hit.

I keep the methods as instance methods on the class, rather than a static helper in some other place, because they need the private fields of both objects. A Movable can read another Movable's private fields. A self-test, `a.collidesWith(a)`, simply returns true when the sprite is visible and has any opaque pixel. I do not special-case it, because that would be a policy decision the caller can make.

Nothing existing changes behaviour. `Initialize`, `Update`, `Draw`, `setPosition`, the getters and the placeholder rectangle stay as they are. The usage that sets a speed of (−0.01, 0.01) and updates for 16 ms still lands near (299.84, 300.16). None of the new methods mutate state, and the only out parameter is the contact point, which is set to `Point.Zero` whenever there is no hit.

Tests should pin down a few things. Two opaque sprites whose rectangles overlap give true, with the contact at the overlap's top-left when the corner pixels are opaque. Rectangles that only touch edge to edge, where `Intersect` gives zero width, give false. Overlapping rectangles with transparent pixels in the shared region give false. Either side hidden gives false, even when a rectangle covers (1, 1). An array of the wrong length passed to the rectangle overload throws `ArgumentException`.

@@ -1,11 +1,14 @@
 /*
  * A moving sprite, such as an asteroid loaded from a content path, that drifts at a constant
  * velocity. It keeps a collision rectangle in step with its position and holds the texture's pixel
- * colours. Initialize must run first, because it stores the game whose content manager loadTexture
- * uses. Update moves the object by speed times elapsed milliseconds and hides it once it leaves a
- * fixed area. While hidden it is neither moved nor drawn, and its collision rectangle is replaced
- * by a 1x1 placeholder; setPosition and setVisible let a caller bring it back.
+ * colours, which collidesWith uses to tell whether two sprites really touch rather than only
+ * whether their rectangles overlap. Initialize must run first, because it stores the game whose
+ * content manager loadTexture uses. Update moves the object by speed times elapsed milliseconds
+ * and hides it once it leaves a fixed area. While hidden it is neither moved nor drawn, its
+ * collision rectangle is replaced by a 1x1 placeholder and collidesWith never reports a hit;
+ * setPosition and setVisible let a caller bring it back.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +26,7 @@
         /// <summary>
         /// Pixel colours of the current texture, row by row, width × height entries. The array is
         /// rebuilt whenever a texture is loaded, so it matches the size of the rectangle.
+        /// collidesWith reads it with the rectangle's width as the row length.
         /// </summary>
         Color[] textureData;
 
@@ -46,7 +50,8 @@
             speed.Y = 0.1f;
 
             // The rectangle has the texture's full size and sits at the position truncated to
-            // whole pixels.
+            // whole pixels. collidesWith indexes textureData through this rectangle, so the two
+            // must keep the same size.
             collisionRectangle = new Rectangle((int)position.X, (int)position.Y, texture.Width, texture.Height);
 
             textureData = new Color[texture.Height * texture.Width];
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Swaps the texture but keeps position, speed and visibility. The rectangle and pixel data
-        /// are rebuilt, so a texture of a different size also changes the collision area.
+        /// are rebuilt, so a texture of a different size or shape also changes the collision area
+        /// and the pixels that collidesWith tests.
         /// Initialize must have run, because myGame must be set.
         /// </summary>
         public void loadTexture(string graphicsPath)
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// A hidden object reports a tiny rectangle at (1, 1) instead of its real one. An overlap
-        /// test against it only hits something that covers that corner pixel.
+        /// test against it only hits something that covers that corner pixel. collidesWith does
+        /// not use this placeholder: a hidden object never collides there.
         /// </summary>
         public Rectangle getCollisionRectangle()
         {
@@ -119,9 +126,101 @@
             }
         }
 
+        /// <summary>
+        /// True when both objects are visible and at least one pixel that is not fully transparent
+        /// in this texture lies on a pixel that is not fully transparent in the other texture.
+        /// Positions are the whole-pixel rectangle positions.
+        /// </summary>
+        public bool collidesWith(Movable other)
+        {
+            Point contact;
+            return collidesWith(other, out contact);
+        }
+
+        /// <summary>
+        /// Like collidesWith(Movable), and also gives the first touching pixel in screen
+        /// coordinates, or Point.Zero when there is no hit.
+        /// </summary>
+        public bool collidesWith(Movable other, out Point contact)
+        {
+            contact = Point.Zero;
+
+            if (!other.visible)
+            {
+                return false;
+            }
+
+            return collidesWith(other.collisionRectangle, other.textureData, out contact);
+        }
+
         public Color[] getTextureData()
         {
             return textureData;
+        }
+
+        /// <summary>
+        /// Pixel test against any sprite given by its rectangle and its pixel colours row by row.
+        /// The rectangle's width is the row length of otherData, so the rectangle must have the
+        /// full size of that sprite's texture. A hidden object never collides.
+        /// </summary>
+        public bool collidesWith(Rectangle otherRectangle, Color[] otherData)
+        {
+            Point contact;
+            return collidesWith(otherRectangle, otherData, out contact);
+        }
+
+        /// <summary>
+        /// Like collidesWith(Rectangle, Color[]), and also gives the first touching pixel in screen
+        /// coordinates, or Point.Zero when there is no hit. Throws ArgumentException when otherData
+        /// does not hold exactly one colour per pixel of otherRectangle.
+        /// </summary>
+        public bool collidesWith(Rectangle otherRectangle, Color[] otherData, out Point contact)
+        {
+            contact = Point.Zero;
+
+            if (otherData == null ||
+                otherData.Length != otherRectangle.Width * otherRectangle.Height)
+            {
+                throw new ArgumentException("otherData must hold one colour per pixel of otherRectangle", "otherData");
+            }
+
+            if (!visible)
+            {
+                return false;
+            }
+
+            Rectangle overlap = Rectangle.Intersect(collisionRectangle, otherRectangle);
+            if (overlap.Width <= 0 || overlap.Height <= 0)
+            {
+                return false;
+            }
+
+            for (int y = overlap.Top; y < overlap.Bottom; y++)
+            {
+                for (int x = overlap.Left; x < overlap.Right; x++)
+                {
+                    Color own = textureData[(x - collisionRectangle.Left) +
+                                            (y - collisionRectangle.Top) * collisionRectangle.Width];
+                    Color theirs = otherData[(x - otherRectangle.Left) +
+                                             (y - otherRectangle.Top) * otherRectangle.Width];
+
+                    if (isSolid(own) && isSolid(theirs))
+                    {
+                        contact = new Point(x, y);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A pixel takes part in a collision unless it is fully transparent.
+        /// </summary>
+        static bool isSolid(Color c)
+        {
+            return c.A != 0;
         }
 
         public void setVisible(bool v)
